A paired reader whose Bluetooth name is not written in all capitals, such as "Digiblue-1", is classified as an ordinary Bluetooth key, because the name check depends on letter case. The reader type should come out the same however the name is capitalised, since the session relies on it to know which device it is talking to. Names without the marker, and devices with no name, must remain Bluetooth keys.

BluetothType decides between two values of TachoReaderType from the advertised name alone. It tests Device.Name for null and then calls Contains("DIGIBLUE"), which is an ordinal, case-sensitive comparison. Anything that fails the test falls through to BluetoothKey, so a reader whose name carries the marker in mixed or lower case is not rejected or flagged; it quietly gets the wrong type. The comment above the return even records this for "Digiblue-1". A Bluetooth name is free text that firmware or a user can set, so its capitalisation says nothing about the kind of hardware behind it.

I want the comparison to ignore case and nothing else. Upper-casing the name before calling Contains looks like the shortest route, but ToUpper() follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "digiblue" would still miss the marker. IndexOf with StringComparison.OrdinalIgnoreCase has no such dependency, and System is already used by the class file, as far as I know; I will confirm that the import is there. I also prefer IndexOf to a Contains overload that takes a comparison, because that overload is missing from older framework profiles. A small private static helper taking the name and the marker keeps the getter readable and holds the null check.

Passing the name as an argument has a useful side effect. Today the getter reads Device.Name twice, once for the null check and once for Contains, and Android can return null for a name it can no longer obtain. If that happens between the two reads, Contains is called on null and throws. With the helper the name is read once, and that same value is both checked and searched.

For "Digiblue-1" the present test is false and the result is BluetoothKey; with the new comparison IndexOf gives 0, the test is true, and the result is Digiblue. For "DIGIBLUE 42" both give Digiblue. A name such as "KEY-7" gives -1 from IndexOf and remains BluetoothKey, and so does a null name. The marker may still sit anywhere in the name, because I compare against zero or more, not only against a match at the start. I keep computing the type on each read instead of fixing it in the constructor, since Device has a public setter and the type should follow a replaced device.

TachoReadingLogic builds ConnectedDevice from a device and a socket, and that constructor keeps its signature, as does the property. Code that branches on the type will now probably take the other path for mixed-case names, which is the aim; whether any other place applies its own case-sensitive name check still has to be checked. A test should pin down the marker in upper, lower and mixed case, the marker in the middle of a name, an unrelated name, and a null name, ideally with one run under a Turkish culture.

@@ -13,13 +13,16 @@
         public BluetoothDevice Device { get; set; }
         public BluetoothSocket Socket { get; set; }
 
+        /// <summary>
+        /// Reader type taken from the advertised name of the current device. The capitalisation
+        /// of the name does not matter. A device with no name, or with a name that lacks the
+        /// marker, falls back to BluetoothKey.
+        /// </summary>
         public global::ValvoLor.Readers.Tacho.TachoReaderType BluetothType
         {
             get
             {
-                // The match is case-sensitive, so "Digiblue-1" gives BluetoothKey. A device with
-                // no name also falls back to BluetoothKey.
-                return (Device.Name != null && Device.Name.Contains("DIGIBLUE"))
+                return NameContains(Device.Name, "DIGIBLUE")
                  ? global::ValvoLor.Readers.Tacho.TachoReaderType.Digiblue
                  : global::ValvoLor.Readers.Tacho.TachoReaderType.BluetoothKey;
             }
@@ -29,6 +32,20 @@
         {
             Device = device;
             Socket = socket;
+        }
+
+        /// <summary>
+        /// Looks for the marker anywhere in the name, ignoring case. The comparison is ordinal,
+        /// so the result does not depend on the language set on the phone.
+        /// </summary>
+        private static bool NameContains(string name, string marker)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
